Every building lookup in `CityManager` first builds a complete `BuildingItem` for each building in the city. That includes searching the construction, deconstruction and training jobs once per building, even when the caller only wants the highest level of one type. `GetBuildingLevelData` repeats all of this for each building type. UI and game code ask these questions often, so the cost grows needlessly with city size and job count.

Lookups should do only the work their answer needs. Results, their order and their freshness must stay as they are, and the public members must not change.

All the lookups here go through `GetBuildings`. It reads the city map rows and turns every row into a `BuildingItem` before the caller's condition is tested. The conversion is not cheap, because each item calls `FindBuildingJobID` twice: once for the construction and deconstruction events, and once for `JOB_TRAIN_TROOP`. Each event means a loop over the dictionary that `GetJobDictByClass` returns, with a parse of `building_id` for every unfinished job that carries data.

The clearest waste is in `GetHighestBuildingLevelFor`. Its answer depends only on type and level, and both come from the row and the building config. Nevertheless it pays for the job searches of every building in the city. `PVPController` asks it about "war_rally" and `DragonPhantomUtils` about "dragon_lair", so this is an ordinary question in the program and not a rare one.

`GetBuildingLevelData` multiplies the problem. It calls `GetBuildings` once to collect the distinct types, and then calls `GetHighestBuildingLevelFor` for each type, which calls `GetBuildings` again. Take a city with 20 buildings of 8 types and no running jobs. That is 9 table reads, 180 temporary items and 540 loops over job dictionaries, all to produce 8 rows that contain no job information.

The obvious shortcut would be to keep the list from `GetBuildings` and reuse it. I reject that, because the table and the jobs can change between two calls, and a kept list would need invalidation from both sources. Reading the table on every lookup is a useful property. The fault is in what happens after the read, so I keep the read and reorder the work: test the raw row first, and build an item only for a row that is returned.

With that order, `GetBuildingFromID` compares `rows[i].buildingId`, and `GetBuildingFromType` compares the type name that `BuildingItem.GetBuildingTypeByTypeId` gives for the row's `typeId`. These are the same values that `GetBuildings` copies into `mID` and `mType` today, so the same row matches. Both loops still run in row order and stop at the first match, and both still return null when nothing matches.

`GetHighestBuildingLevelFor` then needs no items at all. I test the level before the type, so a row that cannot raise the maximum does not cost a config lookup either. Suppose the rows are a farm at level 3, a farm at level 7 and a war_rally at level 1. Asking for "farm" gives 7 under the present code, after three items have been built, and with no jobs running that takes nine loops over job dictionaries. The new code also gives 7, with no item and no job loop. Asking for "marketplace" gives 0 in both cases, since `highest` starts at 0.

For `GetBuildingLevelData` I gather types and highest levels in a single pass, using two parallel lists. A `Dictionary<string, int>` looks more natural, but the output has to follow the order in which types first appear, and a dictionary does not promise an enumeration order. It would also throw on a null key if a config entry ever had a null `Type`, whereas `List.Contains` accepts null today and `IndexOf` does the same. The number of types is small, so a linear search is fine.

Each new type starts at level 0 in that pass and is raised only by a greater level, which matches how `GetHighestBuildingLevelFor` computes its maximum. For the three rows above, `types` becomes farm, war_rally and `levels` becomes 7, 1. The loop that fills `rural` and `urban` then sees the same type and level pairs as before. A further benefit is that types and levels now come from one read of the table.

Filtering first does not fully solve `GetBuildingsByType`. `NotificationManager` asks it for "farm", and a city can have several farms, so searching the jobs separately for each match would still repeat the same loops. I therefore replace `FindBuildingJobID` with `CollectJobIDs`, which goes through the jobs of the given events once and returns a dictionary from building id to job id. With 20 buildings, 5 of them farms, and no jobs running, the present code loops over job dictionaries 60 times. The new code does so 3 times, once per event.

The dictionary has to reproduce the present choice when several jobs name the same building. `FindBuildingJobID` returns the first unfinished match and goes through the events in argument order, so construction wins over deconstruction. `CollectJobIDs` keeps the same nesting and adds an id only if the building has no entry yet. For example, if building 12 has an unfinished construction job 501 and an unfinished deconstruction job 502, `mBuildingJobID` is 501 both before and after. Finished jobs and jobs whose `Data` is not a `Hashtable` are still skipped.

A building without a job must keep 0 in its job fields. `TryGetValue` sets its out argument to the default value when the key is missing, and for a `long` that is 0. `mBuildingJobID` and `mTrainingJobID` are plain `long` fields of a class, so they can be passed as out arguments directly. The remaining fields are still copied from the row exactly as they are now.

`FindFluxBuilding` does need jobs, but only the construction and deconstruction ones. I collect those once, look up each row's id, and keep the call to `GetUnfinishedJob` together with the check for `JOB_BUILDING_CONSTRUCTION`. It would be tempting to collect construction jobs only and drop the check. That relies on the class passed to `GetJobDictByClass` always agreeing with `GetJobEvent`, which is probably true but still has to be checked, and the simplification would gain little. Training jobs are searched only once a building has been found, for the returned item.

I split item creation into two overloads of `CreateBuildingItem`. The one that takes only a row collects the job ids itself and suits the lookups that return a single building. The other takes dictionaries that are already collected, and `GetBuildingsByType` uses it inside its loop. The table read moves into `GetRows`, so the user id and city id are passed in one place. `GetBuildings` has no remaining purpose and goes away; it is private, so no caller outside the class is affected.

Tests should pin down equivalence first. A city with two farms of different levels and one other building covers first match by type, all matches in row order, the highest level, and 0 or null for a missing type. `GetBuildingLevelData` should give one row per type, in order of first appearance and with the highest level. A city map row with an unknown config id should still be grouped under the empty type name.

The job side needs its own cases: a building with no job gives 0 for both ids, a finished job is ignored, and construction is preferred when both kinds of building job exist. `FindFluxBuilding` should return the building under construction and skip one that is only being deconstructed. Finally, changing a row's level between two calls should change the second answer, which confirms that nothing is retained between lookups.

@@ -103,11 +103,11 @@
 
     public BuildingItem GetBuildingFromID(long id)
     {
-        List<BuildingItem> buildings = GetBuildings();
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            if (buildings[i].mID == id)
-                return buildings[i];
+        List<CityMapData> rows = GetRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].buildingId == id)
+                return CreateBuildingItem(rows[i]);
         }
         return null;
     }
@@ -122,19 +122,27 @@
     /// </summary>
     public BuildingItem GetBuildingFromType(string type)
     {
-        List<BuildingItem> buildings = GetBuildings();
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            if (buildings[i].mType == type)
-                return buildings[i];
+        List<CityMapData> rows = GetRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (BuildingItem.GetBuildingTypeByTypeId(rows[i].typeId) == type)
+                return CreateBuildingItem(rows[i]);
         }
         return null;
     }
 
     public List<BuildingItem> GetBuildingsByType(string type)
     {
-        List<BuildingItem> buildings = GetBuildings();
-        return buildings.FindAll(b => b.mType == type);
+        List<BuildingItem> result = new List<BuildingItem>();
+        List<CityMapData> rows = GetRows();
+        Dictionary<long, long> buildingJobIds = CollectBuildingJobIDs();
+        Dictionary<long, long> trainingJobIds = CollectJobIDs(JobEvent.JOB_TRAIN_TROOP);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (BuildingItem.GetBuildingTypeByTypeId(rows[i].typeId) == type)
+                result.Add(CreateBuildingItem(rows[i], buildingJobIds, trainingJobIds));
+        }
+        return result;
     }
 
     /// <summary>
@@ -143,11 +151,11 @@
     public int GetHighestBuildingLevelFor(string type)
     {
         int highest = 0;
-        List<BuildingItem> buildings = GetBuildings();
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            if (buildings[i].mType == type && buildings[i].mLevel > highest)
-                highest = buildings[i].mLevel;
+        List<CityMapData> rows = GetRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].level > highest && BuildingItem.GetBuildingTypeByTypeId(rows[i].typeId) == type)
+                highest = rows[i].level;
         }
         return highest;
     }
@@ -165,16 +173,26 @@
     /// </summary>
     public void GetBuildingLevelData(System.Collections.ArrayList rural, System.Collections.ArrayList urban)
     {
-        List<BuildingItem> buildings = GetBuildings();
+        List<CityMapData> rows = GetRows();
         List<string> types = new List<string>();
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            if (!types.Contains(buildings[i].mType))
-                types.Add(buildings[i].mType);
+        // The highest level of the type at the same index in types.
+        List<int> levels = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string type = BuildingItem.GetBuildingTypeByTypeId(rows[i].typeId);
+            int index = types.IndexOf(type);
+            if (index < 0)
+            {
+                index = types.Count;
+                types.Add(type);
+                levels.Add(0);
+            }
+            if (rows[i].level > levels[index])
+                levels[index] = rows[i].level;
         }
         for (int i = 0; i < types.Count; i++)
         {
-            int level = GetHighestBuildingLevelFor(types[i]);
+            int level = levels[i];
             StrongholdInfoDlg.BuildingLevelInfo row = new StrongholdInfoDlg.BuildingLevelInfo(types[i] + "_name", level);
             BuildingInfo info = ConfigManager.inst.DB_Building.GetData(types[i], level);
             if (info != null && info.GenerateInHour > 0)
@@ -189,12 +207,15 @@
     /// </summary>
     public BuildingItem FindFluxBuilding()
     {
-        List<BuildingItem> buildings = GetBuildings();
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            JobHandle job = JobManager.Instance.GetUnfinishedJob(buildings[i].mBuildingJobID);
+        List<CityMapData> rows = GetRows();
+        Dictionary<long, long> buildingJobIds = CollectBuildingJobIDs();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            long jobId;
+            buildingJobIds.TryGetValue(rows[i].buildingId, out jobId);
+            JobHandle job = JobManager.Instance.GetUnfinishedJob(jobId);
             if (job != null && job.GetJobEvent() == JobEvent.JOB_BUILDING_CONSTRUCTION)
-                return buildings[i];
+                return CreateBuildingItem(rows[i]);
         }
         return null;
     }
@@ -244,41 +265,62 @@
     }
 
     /// <summary>
-    /// The unfinished job of one of the events whose data names the building; 0 when none.
-    /// </summary>
-    private static long FindBuildingJobID(long buildingId, params JobEvent[] events)
-    {
+    /// The unfinished jobs of the events, as job id by the building id their data names. When
+    /// several jobs name one building the first counts, in the order of the events.
+    /// </summary>
+    private static Dictionary<long, long> CollectJobIDs(params JobEvent[] events)
+    {
+        Dictionary<long, long> jobIds = new Dictionary<long, long>();
         for (int e = 0; e < events.Length; e++)
         {
             foreach (JobHandle job in JobManager.Instance.GetJobDictByClass(events[e]).Values)
             {
                 System.Collections.Hashtable data = job.Data as System.Collections.Hashtable;
-                if (data != null && !job.IsFinished() && Utils.TryParseLong(data, "building_id") == buildingId)
-                    return job.GetJobID();
+                if (data == null || job.IsFinished())
+                    continue;
+                long buildingId = Utils.TryParseLong(data, "building_id");
+                if (!jobIds.ContainsKey(buildingId))
+                    jobIds.Add(buildingId, job.GetJobID());
             }
         }
-        return 0;
-    }
-
-    private List<BuildingItem> GetBuildings()
-    {
-        List<BuildingItem> result = new List<BuildingItem>();
-        List<CityMapData> rows = DBManager.inst.DB_CityMap.GetByUid_CityId(PlayerData.inst.uid, PlayerData.inst.cityId);
-        for (int i = 0; i < rows.Count; i++)
-        {
-            CityMapData row = rows[i];
-            BuildingItem item = new BuildingItem();
-            item.mID = row.buildingId;
-            item.mBuildingId = row.buildingId;
-            item.mCityId = row.cityId;
-            item.mType = BuildingItem.GetBuildingTypeByTypeId(row.typeId);
-            item.mLevel = row.level;
-            item.mBuildingJobID = FindBuildingJobID(row.buildingId, JobEvent.JOB_BUILDING_CONSTRUCTION, JobEvent.JOB_BUILDING_DECONSTRUCTION);
-            item.mTrainingJobID = FindBuildingJobID(row.buildingId, JobEvent.JOB_TRAIN_TROOP);
-            item.mGloryLevel = row.gloryLevel;
-            item.mSlotid = row.slotId;
-            result.Add(item);
-        }
-        return result;
+        return jobIds;
+    }
+
+    private static Dictionary<long, long> CollectBuildingJobIDs()
+    {
+        return CollectJobIDs(JobEvent.JOB_BUILDING_CONSTRUCTION, JobEvent.JOB_BUILDING_DECONSTRUCTION);
+    }
+
+    /// <summary>
+    /// The city map rows of the player's city. Lookups test these and create items only for the
+    /// buildings they return, as an item needs a search through the jobs.
+    /// </summary>
+    private static List<CityMapData> GetRows()
+    {
+        return DBManager.inst.DB_CityMap.GetByUid_CityId(PlayerData.inst.uid, PlayerData.inst.cityId);
+    }
+
+    private static BuildingItem CreateBuildingItem(CityMapData row)
+    {
+        return CreateBuildingItem(row, CollectBuildingJobIDs(), CollectJobIDs(JobEvent.JOB_TRAIN_TROOP));
+    }
+
+    /// <summary>
+    /// For several rows in one lookup, which can share the collected job ids.
+    /// </summary>
+    private static BuildingItem CreateBuildingItem(CityMapData row, Dictionary<long, long> buildingJobIds, Dictionary<long, long> trainingJobIds)
+    {
+        BuildingItem item = new BuildingItem();
+        item.mID = row.buildingId;
+        item.mBuildingId = row.buildingId;
+        item.mCityId = row.cityId;
+        item.mType = BuildingItem.GetBuildingTypeByTypeId(row.typeId);
+        item.mLevel = row.level;
+        // A building without a job gets 0.
+        buildingJobIds.TryGetValue(row.buildingId, out item.mBuildingJobID);
+        trainingJobIds.TryGetValue(row.buildingId, out item.mTrainingJobID);
+        item.mGloryLevel = row.gloryLevel;
+        item.mSlotid = row.slotId;
+        return item;
     }
 }
